A POSTAKSIT row with an empty TAKSITNAME gives screens nothing to show, though the row still knows its bank and TAKSIT value. Each row should offer a read-only display text that prefers the stored name and otherwise uses those values, without altering stored data.

TAKSITNAME is an optional string: it carries only a length limit of 250, so null and blank values are both legal. Anything that shows a row by that property alone gets an empty text when nobody has filled it in. The current account form binds a grid column to POSTAKSIT.TAKSITNAME, so such a row would probably appear there as a blank cell, even when the entity holds a bank name and a TAKSIT number that would identify it.

I want the fallback on the entity, because every value it needs is already there and a bound column can only read a property. Making the TAKSITNAME getter itself fall back would be shorter, but that property is mapped, so a made-up text could be written to the table on save, and existing readers would start getting something different. A separate get-only property marked NotMapped avoids both. The attribute lives in the same namespace as the Table attribute, so no new import is needed.

With TAKSITNAME "Six months", the new property returns exactly that text. With TAKSITNAME null, BANK_NAME "Bank A" and TAKSIT 6, TAKSITNAME still yields null while the new property yields "Bank A 6". If BANK_NAME is blank too, BANK_KOD takes its place. A null TAKSIT adds nothing to the concatenation and the trim removes the leftover space, so "Bank A" comes out alone; with no bank text either, the result is an empty string, never null.

Tests should pin those cases, plus a whitespace-only TAKSITNAME being treated as missing, and TAKSITNAME itself staying untouched after the label is read. The property is computed in memory, so it cannot be used inside a database query, and I say so in its comment. The existing grid binding keeps its present behaviour until someone points it at the new property. If these entities are serialized anywhere, the extra member would probably show up in the output, which still has to be checked.

@@ -33,6 +33,9 @@
         public int? BANKPOOLID { get; set; }
         public double? KOMISYON { get; set; }
         public int? TAKSIT { get; set; }
+        /// <summary>
+        /// TAKSITNAME may be empty. Use TaksitLabel when a text is needed for display.
+        /// </summary>
         [StringLength(250)]
         public string TAKSITNAME { get; set; }
         public int? VADEGUN { get; set; }
@@ -48,6 +51,23 @@
         public short? BelvaroPayStatus { get; set; }
 
         /// <summary>
+        /// Display text: TAKSITNAME, or the bank name (else BANK_KOD) with TAKSIT when it is blank.
+        /// It is computed in memory and has no column, so database queries cannot use it.
+        /// </summary>
+        [NotMapped]
+        public string TaksitLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.TAKSITNAME))
+                    return this.TAKSITNAME;
+
+                string bank = string.IsNullOrWhiteSpace(this.BANK_NAME) ? this.BANK_KOD : this.BANK_NAME;
+                return (bank + " " + this.TAKSIT).Trim();
+            }
+        }
+
+        /// <summary>
         /// BANKACCOUNTS and BANKACCOUNTS1 are two separate references to the same entity type. They
         /// load through different foreign keys and can point at different accounts.
         /// </summary>
